Updating the database fails when a folder that the NTDS configuration points to does not exist, as can happen on a rebuilt machine. The action should create any missing target folder before it deletes or moves files, so recovery can continue without manual preparation.

Once the configured paths are known, the action goes straight to cleaning the logs folder with CleanupDirectory(LogsTargetPath, "*.log", "*.jrs"). That assumes the folder is there. The paths are only configuration values, though, and on a machine rebuilt for recovery the configuration can name a folder that nobody has created yet. Listing files in a missing folder throws, so the action probably stops with a DirectoryNotFoundException even though there is nothing to clean.

I want all target folders in place before the first deletion. Letting CleanupDirectory skip a missing folder looks tempting, but it only postpones the failure, because the later moves need the destination to exist. Creating each folder just before its own use is also weaker: a path that cannot be created, say on an absent drive, would then surface after old logs are already gone. A small helper called up front for the logs folder, the working directory and the folder of the database file covers all three. The last one gets its own call because the database path is a separate setting and need not lie in the working directory.

Take LogsTargetPath as D:\NTDS\Logs on a machine where D: exists but is empty. Today the first cleanup fails on it. With the change, D:\NTDS and D:\NTDS\Logs are created, the cleanup finds no matches, and the action carries on. If the path is C:\Windows\NTDS and the folder exists, the helper returns at once, creates nothing and leaves the contents to the cleanup. When two settings name the same missing folder, the first call creates it and the second finds it present.

A path that cannot be created still ends in an exception, which is right, and it now comes before any file is deleted. A new folder takes its permissions from its parent; that is probably enough for the service, but it should be checked on a real domain controller. Tests should pin down that each of the three folders is created when absent, that a database folder outside the working directory is covered, and that old logs survive when a later folder cannot be created.

@@ -56,6 +56,13 @@
                 LogsTargetPath = (string)regKey.GetValue("Database log files path");
                 DbWorkingDirectory = (string)regKey.GetValue("DSA Working Directory");
             }
+
+            // A rebuilt machine may lack the configured folders. All of them are created before
+            // anything is deleted, so a path that cannot be created leaves the old files intact.
+            EnsureDirectory(LogsTargetPath);
+            EnsureDirectory(DbWorkingDirectory);
+            // The database file can be configured outside the working directory.
+            EnsureDirectory(Path.GetDirectoryName(DitFileTargetPath));
 
             _log.Debug("Cleaning directory " + LogsTargetPath);
             // Clears old log, checkpoint and database files so the moves below do not collide with
@@ -118,6 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates the folder, with any missing parents, unless it already exists.
+    /// </summary>
+    private void EnsureDirectory(string? path)
+    {
+        if (Directory.Exists(path))
+        {
+            return;
+        }
+
+        _log.Debug("Creating missing directory " + path);
+        Directory.CreateDirectory(path);
+    }
+
     private static void CleanupDirectory(string? path, params string[] patterns)
     {
         // Deletes each match; a file in use makes File.Delete throw, which stops the remaining
